The HTML panel can only be operated with the mouse: its commands fire on a left click and in no other way. Someone working from the keyboard cannot run any of them. A panel that has commands should be reachable with Tab. The arrow keys should move a visible highlight from command to command, and Enter or Space should run the highlighted one exactly as a click does, once per key press. The highlight should show only while the panel has focus and should survive a refresh. Panels without commands should not stop Tab. Scrolling to follow the highlight is out of scope.

Today the only route from a registered command to ComandoSolicitado is the mouse. The click handler climbs from the hit element to the first id found in comandos and raises the event. The constructor sets up scrolling, images and background, but nothing there concerns focus or keys. The gap matters because the event is the whole point of the control: PainelHtmlControl and SemanaFocoControl both just forward it, so whatever the area cannot trigger, the screens around it cannot trigger either.

The data needed is already here. Renderizar clears comandos and hands it to a PainelHtml, which refills it while the content is written. Once conteudo returns, the dictionary holds exactly the commands on screen, so I do not need to search the rendered elements. An integer position into that collection is enough to say which command the keyboard is on, with -1 meaning none.

I rely on the dictionary enumerating in registration order. The framework does not promise that in general, but it holds in practice for a dictionary that is only cleared and then added to, which is how this area treats it. Registration order is probably close to reading order, though a nested clickable element may be registered before the one around it. That would make the arrows visit an inner button before its card, which is acceptable.

For the highlight I considered writing a class into the markup, but the markup comes from the caller's delegate, and moving the highlight would mean running that delegate on every arrow key. The styles are cheaper to touch: the unresolved CSS is already kept for theme changes, so one extra rule for the selected id can be appended before it goes through PainelEstilos.Resolver. I use only a background colour, because a border would shift the layout as the highlight moves. The rule goes last, so it also wins on order. It depends on the DevExpress CSS engine honouring id selectors, which I believe it does but which has to be confirmed on screen.

Styles are assigned in two places now, in Renderizar and in the theme handler. Both have to include the extra rule, or a theme change would wipe the highlight, so both go through one method. When the area has no focus or nothing is selected, that method passes the kept CSS unchanged, so a panel used only with the mouse gets the same styles as before.

Take a panel with three commands. Under the present lines, pressing Down and then Enter raises nothing. With the new behaviour, tabbing in puts the position at 0, Down moves it to 1, and Enter raises ComandoSolicitado with the second command. Two further Downs reach 2 and stay there, since the position is capped at the count minus one. Up from 0 stays at 0. I prefer stopping at the ends to wrapping round, because a jump back to the top of a long panel is disorienting.

Refreshes need care, because running a command probably makes the host render again. Resetting the position each time would throw the user back to the start after every Enter. I keep the position and cap it after the content is written: position 2 with three commands becomes 1 if only two remain, and -1 if none do. The same slot may now hold a different command, but that is the one highlighted, so what is shown and what Enter runs still agree.

Arrows and Enter are normally consumed by the form for navigation and the default button, so they have to be claimed through IsInputKey. I claim the arrows only when there are commands, and Enter only when one is selected. Otherwise the answer comes from the base class, and a default button keeps working in a panel with nothing selected. Tab is not claimed, so it still leaves the panel. Key combinations with modifiers are ignored as well.

Picking the first command on arrival belongs in OnEnter rather than OnGotFocus. Focus also returns when a dialog closes or the window is reactivated, and selecting a command then would light up a card for someone who has only used the mouse. OnEnter also skips the selection while a mouse button is down. For the same reason a click that finds a command drops any keyboard selection before raising the event, so a stale highlight does not linger on another element.

Holding a key down produces repeated KeyDown events, and a command that changes data must not run many times. I could raise on KeyUp instead, but then the release of an Enter that closed a dialog could land here and run something. So I raise on KeyDown and remember that the key is held until it is released. Losing focus clears that memory too, otherwise a command that opens a dialog would leave the next Enter ignored. The price is that an Enter held right across a dialog may fire again on return, which seems the lesser problem.

Two consequences are visible to hosts. The area now becomes selectable, and its TabStop follows whether the last render registered any commands, so a host that sets TabStop itself would be overridden at the next render. That still has to be checked in the screens that embed it, along with their tab order. The highlight can also move to an element outside the scrolled region. I leave that alone, because following it needs element bounds that nothing here uses yet.

Tests should render three commands and check that arrows plus Enter deliver the expected one, that both ends hold, that repeated KeyDown without a KeyUp raises the event once, and that a smaller second render caps the position. They should also check that an empty render leaves TabStop false, that losing focus removes the extra rule from the styles, that a theme change while focused keeps it, and that a mouse click still raises the same command as before.

@@ -4,10 +4,12 @@
  * that registers commands into that same dictionary, then sets the combined styles and the
  * template. A theme change reapplies the background and resolves the kept styles again. A left
  * click walks from the hit element up through its parents to the first registered id and raises
- * ComandoSolicitado.
+ * ComandoSolicitado. With the keyboard, the arrows move a highlight through the registered
+ * commands and Enter or Space raises the same event for the highlighted one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -34,8 +36,21 @@
 	/// The unresolved CSS, kept so a theme change can resolve it again.
 	/// </summary>
 	string estilos=string.Empty;
+	/// <summary>
+	/// Position, in registration order, of the command picked with the keyboard; -1 when none is.
+	/// </summary>
+	int selecionado=-1;
+	bool focado;
+	/// <summary>
+	/// True while Enter or Space is held after firing, so key repeat does not fire again.
+	/// </summary>
+	bool acionando;
+
+	string IdSelecionado => comandos.Keys.ElementAtOrDefault(selecionado);
 
 	public PainelHtmlArea() {
+		SetStyle(ControlStyles.Selectable,true);
+		TabStop=false;
 		AutoScroll=true;
 		HtmlImages=new SvgImageCollection();
 		AplicarFundo();
@@ -64,6 +79,9 @@
 		comandos.Clear();
 		var html=new PainelHtml(comandos);
 		conteudo(html);
+		// Keeps the keyboard position across renders, or moves it to the last command left.
+		selecionado=Math.Min(selecionado,comandos.Count-1);
+		TabStop=comandos.Count>0;
 		// The control's styles go last, so for equal selectors they override the common ones.
 		this.estilos=$@"
 .raiz{{min-height:100%; background-color:@Window}}
@@ -94,13 +112,23 @@
 .cortar{{white-space:nowrap; overflow:hidden; text-overflow:ellipsis}}
 .marcador{{width:4px; border-radius:2px; margin-right:8px; align-self:stretch}}
 {estilos}";
-		HtmlTemplate.Styles=PainelEstilos.Resolver(this.estilos);
+		AplicarEstilos();
 		HtmlTemplate.Template=$"<div class='raiz'>{html}</div>";
 	}
 
 	void LookAndFeel_StyleChanged(object sender,EventArgs e) {
 		AplicarFundo();
-		HtmlTemplate.Styles=PainelEstilos.Resolver(estilos);
+		AplicarEstilos();
+	}
+
+	/// <summary>
+	/// Resolves the kept CSS, plus the keyboard highlight while the control has focus.
+	/// </summary>
+	void AplicarEstilos() {
+		var css=estilos;
+		if(focado && IdSelecionado is { } id)
+			css+=$"\n#{id}{{background-color:@Primary/0.2}}";
+		HtmlTemplate.Styles=PainelEstilos.Resolver(css);
 	}
 
 	void AplicarFundo() {
@@ -118,8 +146,74 @@
 			if(!string.IsNullOrEmpty(elemento.Id) && comandos.TryGetValue(elemento.Id,out var comando)) {
 				// The innermost registered element wins, so a clickable element nested inside
 				// another fires only its own command.
+				Selecionar(-1);
 				ComandoSolicitado?.Invoke(this,new(comando));
 				return;
 			}
 	}
+
+	void Selecionar(int indice) {
+		if(indice==selecionado)
+			return;
+		selecionado=indice;
+		AplicarEstilos();
+	}
+
+	protected override void OnEnter(EventArgs e) {
+		base.OnEnter(e);
+		// Not done in OnGotFocus, which also runs when a dialog closes or the window is reactivated.
+		if(selecionado<0 && MouseButtons==MouseButtons.None)
+			selecionado=Math.Min(0,comandos.Count-1);
+	}
+
+	protected override void OnGotFocus(EventArgs e) {
+		base.OnGotFocus(e);
+		focado=true;
+		if(selecionado>=0)
+			AplicarEstilos();
+	}
+
+	protected override void OnLostFocus(EventArgs e) {
+		base.OnLostFocus(e);
+		focado=false;
+		// The KeyUp may go to whatever took the focus.
+		acionando=false;
+		if(selecionado>=0 && !Disposing)
+			AplicarEstilos();
+	}
+
+	protected override bool IsInputKey(Keys keyData) => keyData switch {
+		Keys.Up or Keys.Down or Keys.Left or Keys.Right => comandos.Count>0 || base.IsInputKey(keyData),
+		Keys.Enter => IdSelecionado is not null || base.IsInputKey(keyData),
+		_ => base.IsInputKey(keyData),
+	};
+
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		if(e.Handled || e.Modifiers!=Keys.None || comandos.Count==0)
+			return;
+		switch(e.KeyCode) {
+			case Keys.Down or Keys.Right:
+				e.Handled=true;
+				Selecionar(Math.Min(selecionado+1,comandos.Count-1));
+				break;
+			case Keys.Up or Keys.Left:
+				e.Handled=true;
+				Selecionar(Math.Max(selecionado-1,0));
+				break;
+			case Keys.Enter or Keys.Space when IdSelecionado is { } id:
+				e.Handled=true;
+				if(acionando)
+					break;
+				acionando=true;
+				ComandoSolicitado?.Invoke(this,new(comandos[id]));
+				break;
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e) {
+		base.OnKeyUp(e);
+		if(e.KeyCode is Keys.Enter or Keys.Space)
+			acionando=false;
+	}
 }
